When saving a worker's card fails on one of the queued RFID identifiers, the message box shows only the general save error and the database's own text. An operator who has removed, changed or added several identifiers at once cannot tell which one was refused, and has to guess or retry them one at a time. The message should also say which identifier was being saved, by its number and apply date, and for a changed apply date both the old and the new one. Failures unrelated to a particular identifier should read as they do now.

Save works through three queues of identifiers, running one prepared command per row. In each loop the values for the row are set and then stmt.ExecuteNonQuery() is called. If the database refuses a row, control goes to the error handling, which closes the statement, logs the exception and shows Messages.DbSaveError followed by e.Message. By then the loop variable is out of scope, so nothing in the handler knows which identifier was in progress.

That matters because several identifiers can go through in a single call. FEditPerson fills all three lists with AddRange before it calls Save, and learns from the result only whether it equals SqlStmt.NullInt. The message box is therefore the operator's main clue, and its usefulness depends entirely on whether the procedure's error text happens to mention the number. I cannot count on that, since a constraint violation or a conversion error often says nothing recognisable about the row.

The smallest fix is to remember what is being executed. I declare a local string, currentIdentifier, next to stmt and ahead of the try, so that both the loops and the handler can reach it. A local suits this better than a field: it starts as null on every call, so a second Save on the same object cannot inherit a description from an earlier failure.

Setting the string at the top of each loop body would work only if it were also cleared after every loop. Otherwise a later failure, for instance at commit, would be blamed on the last identifier that went through without trouble. A wrong hint is worse than none. So I put the whole sequence into a small helper, ExecuteForIdentifier: it stores the description, runs the statement and sets the variable back to null. If the statement throws, the last step never happens and the description survives. Because the variable is passed by ref, the handler sees the value even though the helper did not return normally.

An alternative is to catch the exception inside each loop and throw a new one with a richer text. I reject that because the handler logs and displays the exception it receives, and wrapping it would alter the logged type or lose the original details. Returning the failed row to the caller is another possibility, but Save reports an int that FEditPerson compares with SqlStmt.NullInt, and that contract should stay as it is.

The number alone is not quite enough to identify a row. The removal loop sends @currentApplyDate together with @rfid, so the same number can plausibly occur with different dates. The description therefore contains both. I use the general short format with the time, since the date values may carry a time part and two periods could begin on the same day. The output follows the current culture, which is what an operator expects in a message box.

Changed identifiers need a little more. The loop sends the stored ApplyDate as well as NewApplyDate, and the operator has probably just typed the new one, so showing only the old date could be confusing. When the two differ I show both with an arrow between them; when they are equal, the text collapses to the single-date form. The helper parameters are typed as object because they are only formatted and compared, which avoids tying the helper to the exact property types.

Take an identifier 1234567 with apply date 5 January 2024 08:00 that is queued for removal and refused. Today the box shows the localized save error plus the server text, and no number unless the server supplies it. With the new code the same text comes first, then an empty line, then RFID 1234567 (1/5/2024 8:00 AM) under US English settings. If the same identifier is being moved to 1 February 2024 08:00, the last line is RFID 1234567 (1/5/2024 8:00 AM -> 2/1/2024 8:00 AM). If the failure happens outside those calls, currentIdentifier is null and the message is exactly the present concatenation.

I keep the added text free of words that would need translating. The existing parts come from LangTools.LC.Localizer, and a new key would also need an entry in the language resources, which are probably kept elsewhere. RFID, a number and dates read the same in any language. The cost is that the line does not say whether the row was being removed, changed or added; the server text still has to tell that, and I accept it for now.

A test should pin down four things: a refusal on the second of three identifiers names the second, a refusal in each of the three loops names its own row, a changed apply date shows both dates while an unchanged one shows a single date, and a failure after all identifiers have gone through adds nothing to the message. The title, the buttons, the logging call and the return value are not affected, so FEditPerson needs no adjustment.

@@ -57,6 +57,9 @@
         public int Save()
         {
             SqlStmt stmt = null;
+            // Describes the identifier whose command is running; null whenever no identifier
+            // command is in progress. The error message below uses it to name the failed row.
+            string currentIdentifier = null;
 
             try
             {
@@ -131,7 +134,9 @@
                         stmt.SetValue("@rfid", identifier.Rfid);
                         stmt.SetValue("@currentApplyDate", identifier.ApplyDate);
 
-                        stmt.ExecuteNonQuery();
+                        ExecuteForIdentifier(stmt,
+                            DescribeIdentifier(identifier.Rfid, identifier.ApplyDate),
+                            ref currentIdentifier);
                     }
                 }
 
@@ -162,7 +167,9 @@
                         stmt.SetValue("@newExpireDate", identifier.NewExpireDate.HasValue ? (object)identifier.NewExpireDate.Value : System.DBNull.Value);
                         stmt.SetValue("@idCountry", identifier.IdCountry.HasValue ? (object)identifier.IdCountry.Value : System.DBNull.Value);
 
-                        stmt.ExecuteNonQuery();
+                        ExecuteForIdentifier(stmt,
+                            DescribeIdentifier(identifier.Rfid, identifier.ApplyDate, identifier.NewApplyDate),
+                            ref currentIdentifier);
                     }
                 }
 
@@ -192,7 +199,9 @@
                         stmt.SetValue("@expireDate", identifier.ExpireDate.HasValue ? (object)identifier.ExpireDate.Value : System.DBNull.Value);
                         stmt.SetValue("@idCountry", identifier.IdCountry.HasValue ? (object)identifier.IdCountry.Value : System.DBNull.Value);
 
-                        stmt.ExecuteNonQuery();
+                        ExecuteForIdentifier(stmt,
+                            DescribeIdentifier(identifier.Rfid, identifier.ApplyDate),
+                            ref currentIdentifier);
                     }
                 }
 
@@ -206,7 +215,10 @@
                 if (stmt != null)
                     stmt.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.FatalError, e);
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["Messages.DbSaveError"] + e.Message, LangTools.LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+                string message = LangTools.LC.Localizer["Messages.DbSaveError"] + e.Message;
+                if (currentIdentifier != null)
+                    message += "\r\n\r\n" + currentIdentifier;
+                TorlafenMessageBox.Show(message, LangTools.LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
 
                 try
                 {
@@ -228,5 +240,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the prepared command for one identifier. The description stays in current when
+        /// the command throws and is cleared when it succeeds.
+        /// </summary>
+        private static void ExecuteForIdentifier(SqlStmt stmt, string description, ref string current)
+        {
+            current = description;
+            stmt.ExecuteNonQuery();
+            current = null;
+        }
+
+        /// <summary>
+        /// Number and apply date, which together select an identifier row.
+        /// </summary>
+        private static string DescribeIdentifier(object rfid, object applyDate)
+        {
+            return string.Format("RFID {0} ({1:g})", rfid, applyDate);
+        }
+
+        /// <summary>
+        /// As above, but also shows the new apply date when it differs from the stored one.
+        /// </summary>
+        private static string DescribeIdentifier(object rfid, object applyDate, object newApplyDate)
+        {
+            if (object.Equals(applyDate, newApplyDate))
+                return DescribeIdentifier(rfid, applyDate);
+
+            return string.Format("RFID {0} ({1:g} -> {2:g})", rfid, applyDate, newApplyDate);
+        }
+
+        #endregion
     }
 }
